Touch points from the remote viewer can land in the wrong spot on the phone while the stream geometry is being updated. The screen size and the stream size are stored as four separate values, so a touch mapped during an update can mix new screen dimensions with old stream dimensions, for example right after a rotation. The mapped point is then neither the old nor the new correct position and is often pinned to the screen edge. Each mapping should always use the four sizes from one geometry update. Before any update, and for steady geometry, the results must stay as they are today.

Today `PhoneRemoteRuntime` keeps `actualWidth`, `actualHeight`, `captureWidth` and `captureHeight` as four independent static ints. `SetGeometry` writes them one after another with `Volatile.Write`, and `MapToScreen` reads them one after another with `Volatile.Read`. Volatile makes each single read see a recent write. It does nothing to make the four values agree with each other. The foreground service calls `SetGeometry` when the capture size changes, and the protocol client calls `MapToScreen` for incoming input. These probably run on different threads, so a read can fall between the second and third write of an update.

Take a rotation from a 1080x1920 screen with a 720x1280 stream to a 1920x1080 screen with a 1280x720 stream. Suppose `MapToScreen(700, 1000)` reads after the two screen writes but before the two stream writes. It computes 700*1920/720 = 1866.67, rounded to 1867, and 1000*1080/1280 = 843.75, rounded to 844. With the old geometry alone the answer is (1050, 1500). With the new geometry alone it is 700*1920/1280 = 1050 and 1000*1080/720 = 1500, also (1050, 1500). The torn read returns (1867, 844), a point nowhere near either. Near the edges of the stream, such a mix pushes coordinates past the screen and the clamp pins them to the border.

I want each `SetGeometry` call to become visible as a single unit. I will introduce a small immutable holder for the four sizes and keep one static reference to it. `SetGeometry` builds a fresh instance with the `Math.Max(1, …)` floors applied and publishes it with one `Volatile.Write`. `MapToScreen` takes one `Volatile.Read` of that reference and computes from that instance only. A reader then sees either the whole old geometry or the whole new one, never a mix. Because the holder is never changed after construction, no lock is needed on either side.

I considered other approaches. A lock around both methods would also work, but `MapToScreen` runs for every input event, and the code already chose a lock-free design. Packing values into one 64-bit field and using `Interlocked` only fits two 32-bit sizes, not four. Reading the fields twice and retrying until they match is fragile and still cannot detect an update that restores the same values. Swapping a snapshot reference matches the existing volatile style and removes the race at its source.

Before `SetGeometry` has run, the reference is null. The old code relied on the `Math.Max(1, …)` guards in `MapToScreen` turning the zero fields into 1. I will keep that behaviour by reading each size as `snapshot?.X ?? 1`. The snapshot's own values are already floored at 1 in `SetGeometry`, so the division guard still holds and an unset geometry still maps every point to (0, 0) after the clamp. The rounding through a double and the final `Math.Clamp` against `screenWidth - 1` and `screenHeight - 1` stay exactly as they are.

The public signatures of `SetGeometry` and `MapToScreen` do not change, so the foreground service and the protocol client keep compiling and calling them the same way. The four old field names are private, so nothing outside the class can depend on them. The comment at the top of the file says SetGeometry stores four sizes with volatile writes, and that becomes false. I will reword it to say that one snapshot is published and read once. I will also replace the comment in `MapToScreen` about the Max guards, and note the single publication in the `SetGeometry` summary.

For behaviour without concurrency, the results are identical. The existing check calls `SetGeometry(1080, 2400, 540, 1200)` and then `MapToScreen(9999, -5)`. It still computes 9999*1080/540 = 19998, clamped to 1079, and -5*2400/1200 = -10, clamped to 0, giving (1079, 0). A 0 width passed to `SetGeometry` is still stored as 1.

A test should pin down that a mapping after `SetGeometry` uses the four values from that call, ideally with non-square sizes where swapping screen and stream changes the answer. A deterministic test of the race itself is hard. A stress test is still reasonable: one thread alternates between the two rotation geometries above while another maps (700, 1000) and asserts it only ever gets (1050, 1500). The tests share static state, so such a test should set its own geometry first rather than assume the unset defaults.

@@ -1,7 +1,8 @@
 /*
  * Keeps the Android sender connection and the geometry used to map stream coordinates onto the
- * device screen. SetGeometry stores four sizes with volatile writes, and MapToScreen reads them
- * back without a lock. EnsureStartedAsync and StopAsync both wait on one semaphore, and they
+ * device screen. SetGeometry publishes the four sizes as one immutable snapshot with a single
+ * volatile write, and MapToScreen reads that snapshot once without a lock, so one mapping never
+ * mixes sizes from two calls. EnsureStartedAsync and StopAsync both wait on one semaphore, and they
  * replace or tear down the client, its cancellation source and its background task as a set.
  * SendFrameAsync, SetStreamSize and HasRelaySession read the current client without taking the
  * semaphore. Every stream size passes through NormalizeStreamSize, which caps the long edge at
@@ -16,21 +17,40 @@
 {
     internal static class PhoneRemoteRuntime
     {
-        private static int actualWidth;
-        private static int actualHeight;
-        private static int captureWidth;
-        private static int captureHeight;
+        /// <summary>
+        /// The sizes from one SetGeometry call. A new instance is built per call and never changed,
+        /// so a reader holding it always sees screen and stream sizes that belong together.
+        /// </summary>
+        private sealed class Geometry
+        {
+            public Geometry(int screenWidth, int screenHeight, int streamWidth, int streamHeight)
+            {
+                ScreenWidth = screenWidth;
+                ScreenHeight = screenHeight;
+                StreamWidth = streamWidth;
+                StreamHeight = streamHeight;
+            }
+
+            public int ScreenWidth { get; }
+            public int ScreenHeight { get; }
+            public int StreamWidth { get; }
+            public int StreamHeight { get; }
+        }
+
+        private static Geometry? geometry;
 
         /// <summary>
         /// Each size is floored at 1 so MapToScreen never divides by zero; a 0 width is stored as
-        /// 1.
+        /// 1. All four sizes are published together with one write.
         /// </summary>
         public static void SetGeometry(int screenWidth, int screenHeight, int streamWidth, int streamHeight)
         {
-            Volatile.Write(ref actualWidth, Math.Max(1, screenWidth));
-            Volatile.Write(ref actualHeight, Math.Max(1, screenHeight));
-            Volatile.Write(ref captureWidth, Math.Max(1, streamWidth));
-            Volatile.Write(ref captureHeight, Math.Max(1, streamHeight));
+            Geometry next = new(
+                Math.Max(1, screenWidth),
+                Math.Max(1, screenHeight),
+                Math.Max(1, streamWidth),
+                Math.Max(1, streamHeight));
+            Volatile.Write(ref geometry, next);
         }
 
         /// <summary>
@@ -40,12 +60,13 @@
         /// </summary>
         public static (int X, int Y) MapToScreen(int x, int y)
         {
-            // The Max(1, …) guards still matter before SetGeometry has ever run, while the fields
-            // are 0.
-            int screenWidth = Math.Max(1, Volatile.Read(ref actualWidth));
-            int screenHeight = Math.Max(1, Volatile.Read(ref actualHeight));
-            int streamWidth = Math.Max(1, Volatile.Read(ref captureWidth));
-            int streamHeight = Math.Max(1, Volatile.Read(ref captureHeight));
+            // One read takes all four sizes from the same SetGeometry call. Before SetGeometry has
+            // ever run there is no snapshot, and every size counts as 1.
+            Geometry? snapshot = Volatile.Read(ref geometry);
+            int screenWidth = snapshot?.ScreenWidth ?? 1;
+            int screenHeight = snapshot?.ScreenHeight ?? 1;
+            int streamWidth = snapshot?.StreamWidth ?? 1;
+            int streamHeight = snapshot?.StreamHeight ?? 1;
             // Dividing by a double keeps the fraction until Math.Round picks the nearest pixel.
             int mappedX = (int)Math.Round(x * screenWidth / (double)streamWidth);
             int mappedY = (int)Math.Round(y * screenHeight / (double)streamHeight);
